Configuration mistakes in a friend category are hard to trace. A category without a name produces a warning that ends in nothing, or throws if the name is null. A clash between two category names reports the key but not the texts involved. An unassigned friendPrefab is not reported at all when the friends are sampled.

Messages should identify the category even when it has no name, and a clash should show which text is kept and which is dropped. A missing prefab should be logged as an error. A nameless category should show an empty heading without any lookup, and must not throw. Properly configured categories must behave as they do now.

These settings are filled in by hand, so the errors worth handling are setup mistakes: a name left blank, two names that collapse into one key, a prefab never assigned. What matters for each is whether the person reading the console can find the category at fault. Today the messages lean entirely on name for that, and name is exactly the field that may be wrong.

The blank name is the clearest case. GetLocalizationKey derives the key from name alone, by upper-casing it and replacing spaces with underscores, so an empty name gives an empty key. The warning for an empty key then prints "Empty key on object " followed by that same empty name. In other words, the message identifies nothing in precisely the situation it was written for. With several categories configured, the reader has to open each one to find the culprit.

A null name is worse, because name.ToUpper() throws a NullReferenceException before the empty-key check gets a chance to run. Unity's serializer normally turns an unset string field into an empty one, so this probably only concerns instances built in code. Still, the check for an empty key plainly means to tolerate a missing name, and it should cover both forms. Returning an empty key for a null or empty name does that in one place, and the existing warning then handles it.

To identify a category without its name I use what else distinguishes it: friendStatus, onlineStatus and joinable. Those three fields are its filter, so they are what tells one category in a list from another. I considered reporting an index, but this object does not know its position, and passing one in would change what callers have to supply. A small protected DescribeCategory method builds the text for every message, so the wording stays consistent. The status values are probably enums, in which case concatenation prints their member names; any other type would still compile and print its own string form.

The heading needs a decision as well. localizedName currently passes whatever key it gets to the Localization instance. With an empty key there is nothing meaningful to look up, and the term-collecting code refuses empty keys, so no term gets in by that route. I return string.Empty before the lookup. FriendsListFriendCategory assigns this property straight to the text of its heading, and an empty string is a safe value there. For an empty name the old fallback already returned name, which is that same empty string, unless a translation happened to be stored under the empty key. For a null name the caller now gets a blank heading instead of an exception. I do not warn from the getter, since it may be read on every refresh and the term logging already reports the problem.

The duplicate case is reachable with ordinary input. Take "Friends Online" and "Friends online": both become FRIENDS_ONLINE. When the second arrives, the present message is "Duplicate key on object Friends online: FRIENDS_ONLINE". It never says that the other text is "Friends Online", nor which of the two survives. The new message names the key and the second category with its filter, then ends with: text "Friends online" is dropped, "Friends Online" is kept. That shows at once that only the capitalisation differs. Fetching the stored text with TryGetValue supplies it for both the comparison and the message, and replaces two separate lookups. Identical texts still pass silently, and the first text still wins.

For the blank name, suppose joinable is false. Today the console shows "Empty key on object " and stops. Afterwards it shows an empty localization key on an unnamed friend category, followed in brackets by its friend status, its online status and "not joinable". That is enough to find the entry.

The prefab is the remaining gap. SampleFriends hands friendPrefab to the recycler without looking at it, so an unassigned one probably only surfaces later. FriendsListFriendCategory calls GetComponent on that prefab, and the exception there would not say which category is misconfigured. I log an error just before the recycler is created. I do not throw or skip the creation, because the filtering does not need the prefab and callers read friendsRecycler directly. As that branch runs only while friendsRecycler is null, repeated sampling does not repeat the error, provided the constructor accepts a null prefab as it is given today; that still has to be checked.

The comments need to keep pace. The header describes the name fallback and the first use of the prefab, so it should mention the empty heading and the new report. The note on repeated keys should say that both texts appear in the warning.

Tests should pin down that null and empty names both yield an empty localizedName and add no term, with a warning that contains the filter. They should also check that "Friends Online" followed by "Friends online" keeps the first text and names both, that an identical repeat logs nothing, and that a missing prefab gives one error over two samples. A normally named category should still produce FRIENDS_ONLINE and log nothing.

@@ -1,8 +1,10 @@
 /*
  * Serializable settings for one friend category. SampleFriends keeps only the friends whose friend
  * status, online status and joinable flag all match, and creates the list and a recycler for
- * friendPrefab on first use. The display name is looked up under a key built from name and falls
- * back to name itself. LogTerms records that key and name.
+ * friendPrefab on first use; an unassigned friendPrefab is reported at that point. The display name
+ * is looked up under a key built from name and falls back to name itself; without a name it is
+ * empty. LogTerms records that key and name. Error messages identify the category by its filter as
+ * well as its name, because the name may be the very thing that is missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,14 @@
 		{
 			get
 			{
-				string localizedName = SingletonScriptableObject<Localization>.instance[GetLocalizationKey()];
+				string key = GetLocalizationKey();
+				if (string.IsNullOrEmpty(key))
+				{
+					// Nothing to look up: the heading stays empty, and LogTerms reports the category.
+					return string.Empty;
+				}
+
+				string localizedName = SingletonScriptableObject<Localization>.instance[key];
 				if (string.IsNullOrEmpty(localizedName))
 				{
 					return name;
@@ -44,6 +53,11 @@
 			}
 			if (friendsRecycler == null)
 			{
+				if (friendPrefab == null)
+				{
+					// Reported here rather than on every call, so repeated sampling does not flood the console.
+					Debug.LogError("No friendPrefab assigned on " + DescribeCategory() + ", its friends cannot be shown");
+				}
 				friendsRecycler = new MonoBehaviourRecycler<FriendsListFriend>(friendPrefab);
 			}
 			// The list is cleared on every call, so friends holds only the latest sample.
@@ -68,25 +82,49 @@
 		{
 			if (string.IsNullOrEmpty(key))
 			{
-				Debug.LogWarning("Empty key on object " + name );
+				Debug.LogWarning("Empty localization key on " + DescribeCategory()
+					+ ", no term is added for text \"" + text + "\"");
 				return;
 			}
 
 			// A repeated key with the same text is skipped silently; a repeated key with different
-			// text only logs a warning, and the first text is kept.
-			if (terms.ContainsKey(key))
+			// text only logs a warning that names both texts, and the first text is kept.
+			string existingText;
+			if (terms.TryGetValue(key, out existingText))
 			{
-				if (terms[key] != text)
+				if (existingText != text)
 				{
-					Debug.LogWarning("Duplicate key on object " + name + ": " + key);
+					Debug.LogWarning("Duplicate localization key " + key + " on " + DescribeCategory()
+						+ ": text \"" + text + "\" is dropped, \"" + existingText + "\" is kept");
 				}
 				return;
 			}
 			terms.Add(key, text);
 		}
 
+		// Identifies the category in error messages. The filter is always included, because an
+		// unnamed category could not be told apart from the others otherwise.
+		protected string DescribeCategory()
+		{
+			string description = "friend category \"" + name + "\"";
+			if (string.IsNullOrEmpty(name))
+			{
+				description = "unnamed friend category";
+			}
+			return description
+				+ " (friend status " + friendStatus
+				+ ", online status " + onlineStatus
+				+ (joinable ? ", joinable)" : ", not joinable)");
+		}
+
 		protected string GetLocalizationKey()
 		{
+			// Without a name there is no key; the empty key is treated as missing.
+			if (string.IsNullOrEmpty(name))
+			{
+				return string.Empty;
+			}
+
 			// "Friends Online" becomes "FRIENDS_ONLINE"; only spaces are replaced.
 			return name.ToUpper().Replace(' ', '_');
 		}
